Rounded card corners come in one size only, an arc 45 document units (0.15 inch) across, and they apply to all four corners or none. Previews and sheets for stock with a larger corner, or with one square edge, therefore show the wrong outline. Let the calling code choose the corner size and which corners are rounded. Callers that choose nothing should get today's shape. A size of zero means square corners and a negative size is refused. Corners must never reach outside the card, even at the standard size on a very small card.

The outline of a card comes from GetCardClipPath. When _drawRoundedCorners is set, it places four quarter arcs, each in a square of CARD_FRAME_CORNER_WIDTH, and closes the figure so that straight edges join them. Otherwise it adds a plain rectangle. The constant is 45 in Document units, which are 1/300 inch, so an arc is 0.15 inch across and its radius is 0.075 inch. Nothing outside the class can influence that number, and nothing can ask for fewer than four arcs.

That is tight for something meant to describe physical stock. A common plastic card has a corner radius of about an eighth of an inch, which is 37.5 units, or a diameter of 75. The present outline is therefore noticeably sharper than such a card. The on-screen previews and the sheet printing both switch DrawRoundedCorners on, so they are the places where a wrong outline misleads someone about what will be cut away. Stock with a tear-off stub is a second case, because its corners along the shared edge are square.

I could simply raise the constant to 75, but that would alter every preview and sheet that exists now, and it would still be wrong for other stock. The size belongs to the material, and the renderer has no knowledge of the material. It is better to let the caller state it and keep 45 as the starting value, so CARD_FRAME_CORNER_WIDTH stays as the default and its comment has to say so.

I want the size as an int in the same Document units the clip path already works in, exposed as CornerDiameter. Inches or millimetres would read more naturally, but they would bring a conversion and a rounding rule into a path built entirely from integer rectangles. I keep diameter and not radius for a similar reason: the existing constant is a diameter, and the arc squares take it directly. The property comment mentions that the radius is half the value, since that is the easiest mistake to make.

For the choice of corners, a flags enumeration suits better than four booleans. A caller can say top left and top right in one assignment, and All is a natural default. I nest it in CardRendering as CardCorners because only this class gives it meaning. DrawRoundedCorners remains the master switch: with it off, the new settings have no effect and the outline is the full rectangle, as it is now. No caller has to learn anything new to keep what it has.

Take a page of 1012 by 637 units, roughly a standard card. Today the top right arc sits in a square starting at x 967, y 0, and the bottom right one starts at 967, 592, both 45 wide. With the settings untouched the new code computes a diameter of 45 and the same squares, in the same order and with the same start angles of 180, 270, 0 and 90. With CornerDiameter at 75 the right-hand squares start at x 937 and the lower ones at y 562.

The difference shows close to the corner. Along the diagonal, a quarter arc leaves a gap of about 0.29 times its radius in each direction. For a diameter of 45 that is roughly 6.6 units, and for 75 roughly 11. The point 8, 8 therefore lies inside the outline at the standard size and outside it at 75. That gives a clear point to check, away from the anti-aliasing questions right at the edge.

Once the size is free, it can exceed the card. The present arithmetic already has this flaw for tiny pages: on a page 30 wide and 200 high, the right-hand squares start at 30 minus 45, which is -15, so the left and right arcs overlap and the path crosses itself. I limit the diameter to the shorter side, so the same page uses 30, the right-hand squares start at 0, and the two top arcs meet in the middle. This is the one shape that differs for someone who sets nothing.

The limit has to be applied when the path is built and not in the setter. The boundary is the page size if there is one and the card size otherwise, and a caller may well set the page size after the corner size. Clamping early would depend on the order of assignments, and it would also lose the requested value when the page later grows. Keeping the request in _cornerDiameter and deriving a local diameter avoids both. The getter then always returns what was asked for.

Strictly, a lone rounded corner could be larger than the shorter side without meeting a neighbour, because its radius is only half the diameter. Working out a separate limit for each combination of corners would buy very little, since an arc that size no longer looks like a card corner. One rule that holds for every combination is easier to explain and to test, so I accept the slightly stricter limit and state it in the property comment.

Zero needs care, because AddArc rejects an empty square with an ArgumentException. A diameter of zero clearly means square corners, so the path falls through to the rectangle in that case, and likewise when no corner is selected. A negative diameter has no sensible reading and could only be a mistake in the caller, so the setter throws ArgumentOutOfRangeException at the point of assignment. Otherwise the error would surface much later, as a puzzling square outline.

For a square corner among rounded ones, the path needs only the corner point itself. GraphicsPath connects consecutive segments inside a figure with straight lines, so adding a zero-length line at that point is enough for the neighbouring arcs to join up through it. With only the top corners rounded on the 1012 by 637 page, the figure runs through 1012, 637 and 0, 637, and CloseFigure brings it back to the top left arc. A small helper, AddCardCorner, decides between arc and point, so the four corners read alike.

While reshaping this method I also take the boundary rectangle out of the rounded branch. Both branches choose between _pageSize and _cardSide.CardSize by the same rule, one with a conditional expression and the other with an if. Computing it once serves the limit, the arcs and the rectangle. The method keeps its name, its empty parameter list and its return type, because other code probably holds it as a delegate. If so, that code picks up the new settings each time it asks for the path.

A test should pin the default first: the outline at 1012 by 637 with nothing set must match today's arcs. Then it should check that the point 8, 8 is inside at 45 and outside at 75, that selecting only the top corners leaves 1011, 636 inside, and that zero gives the full rectangle. A 30 by 200 page should have path bounds that stay within the card, including when the page size is assigned last. Finally, -1 should throw and leave the previous diameter in place.

@@ -18,14 +18,16 @@
     public partial class CardRendering
     {
         /// <summary>
-        /// Corner arc diameter in the page units of the clip path, Document units (1/300 inch), so
-        /// about 0.15 inch.
+        /// Default corner arc diameter in the page units of the clip path, Document units
+        /// (1/300 inch), so about 0.15 inch. CornerDiameter overrides it.
         /// </summary>
         private const int CARD_FRAME_CORNER_WIDTH = 45;
         private ICardSide _cardSide;
         private DataFieldList _dataFields;
         
         private bool _drawRoundedCorners;
+        private int _cornerDiameter = CARD_FRAME_CORNER_WIDTH;
+        private CardCorners _roundedCorners = CardCorners.All;
         private bool _drawCardOutline;
         /// <summary>
         /// Dots per inch used to scale rendering. At the default 300 with a 96 dpi screen, the zoom
@@ -37,6 +39,20 @@
         private Size _pageSize;
         private string _printerDriverName = "";
         private bool _dpi600 = false;
+
+        /// <summary>
+        /// The corners of a card side, as seen when looking at the rendered side.
+        /// </summary>
+        [Flags]
+        public enum CardCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
         
 
         /// <summary>
@@ -101,6 +117,34 @@
         {
             get { return _drawRoundedCorners; }
             set { _drawRoundedCorners = value; }
+        }
+
+        /// <summary>
+        /// The diameter of the rounded corners in Document units (1/300 inch). The corner radius is
+        /// half of it. Zero gives square corners.
+        /// </summary>
+        /// <remarks>
+        /// Only used when DrawRoundedCorners is set. A diameter larger than the shorter side of the
+        /// card is drawn at the length of that side.
+        /// </remarks>
+        public int CornerDiameter
+        {
+            get { return _cornerDiameter; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The corner diameter cannot be negative.");
+                _cornerDiameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Which corners are rounded when DrawRoundedCorners is set. The others stay square.
+        /// </summary>
+        public CardCorners RoundedCorners
+        {
+            get { return _roundedCorners; }
+            set { _roundedCorners = value; }
         }
 
         /// <summary>
@@ -419,40 +463,53 @@
         }
 
         /// <summary>
-        /// This method utilizes the current printer setting and the cardside card size and calculates the size of the graphics path of the card.
+        /// This method calculates the graphics path of the card edge from the page size, or the cardside card size if no page size is set,
+        /// and from the corner settings.
         /// </summary>
         /// <returns></returns>
         private GraphicsPath GetCardClipPath()
         {
             GraphicsPath cardEdgeClipPath = new GraphicsPath();
-            if (_drawRoundedCorners)
-            {
-                // The outline uses the page size if one is set, otherwise the card size.
-                Rectangle cardBoundry = new Rectangle(Point.Empty, (_pageSize == Size.Empty) ? _cardSide.CardSize : _pageSize);
-                Rectangle cornerBounds = new Rectangle(cardBoundry.Left, cardBoundry.Top, CARD_FRAME_CORNER_WIDTH, CARD_FRAME_CORNER_WIDTH);
-                cardEdgeClipPath.AddArc(cornerBounds, 180F, 90F);
-
-                cornerBounds = new Rectangle(cardBoundry.Right - CARD_FRAME_CORNER_WIDTH, cardBoundry.Top, CARD_FRAME_CORNER_WIDTH, CARD_FRAME_CORNER_WIDTH);
-                cardEdgeClipPath.AddArc(cornerBounds, 270F, 90F);
-
-                cornerBounds = new Rectangle(cardBoundry.Right - CARD_FRAME_CORNER_WIDTH, cardBoundry.Bottom - CARD_FRAME_CORNER_WIDTH, CARD_FRAME_CORNER_WIDTH, CARD_FRAME_CORNER_WIDTH);
-                cardEdgeClipPath.AddArc(cornerBounds, 0F, 90F);
-
-                cornerBounds = new Rectangle(cardBoundry.Left, cardBoundry.Bottom - CARD_FRAME_CORNER_WIDTH, CARD_FRAME_CORNER_WIDTH, CARD_FRAME_CORNER_WIDTH);
-                cardEdgeClipPath.AddArc(cornerBounds, 90F, 90F);
-
-                // Closing the figure joins the four arcs with straight edges.
+            // The outline uses the page size if one is set, otherwise the card size.
+            Rectangle cardBoundry = new Rectangle(Point.Empty, (_pageSize == Size.Empty) ? _cardSide.CardSize : _pageSize);
+            // Limited here and not in the property, as the page size can be set after the diameter.
+            int diameter = Math.Min(_cornerDiameter, Math.Min(cardBoundry.Width, cardBoundry.Height));
+
+            if (_drawRoundedCorners && diameter > 0 && (_roundedCorners & CardCorners.All) != CardCorners.None)
+            {
+                int rightArc = cardBoundry.Right - diameter;
+                int bottomArc = cardBoundry.Bottom - diameter;
+
+                // Clockwise from the top left, so the joining edges follow the card's outline.
+                AddCardCorner(cardEdgeClipPath, CardCorners.TopLeft, new Point(cardBoundry.Left, cardBoundry.Top),
+                    new Rectangle(cardBoundry.Left, cardBoundry.Top, diameter, diameter), 180F);
+                AddCardCorner(cardEdgeClipPath, CardCorners.TopRight, new Point(cardBoundry.Right, cardBoundry.Top),
+                    new Rectangle(rightArc, cardBoundry.Top, diameter, diameter), 270F);
+                AddCardCorner(cardEdgeClipPath, CardCorners.BottomRight, new Point(cardBoundry.Right, cardBoundry.Bottom),
+                    new Rectangle(rightArc, bottomArc, diameter, diameter), 0F);
+                AddCardCorner(cardEdgeClipPath, CardCorners.BottomLeft, new Point(cardBoundry.Left, cardBoundry.Bottom),
+                    new Rectangle(cardBoundry.Left, bottomArc, diameter, diameter), 90F);
+
+                // Closing the figure joins the last corner to the first with a straight edge.
                 cardEdgeClipPath.CloseFigure();
             }
             else
             {
-                if (_pageSize == Size.Empty)
-                    cardEdgeClipPath.AddRectangle(new Rectangle(Point.Empty, _cardSide.CardSize));
-                else
-                    cardEdgeClipPath.AddRectangle(new Rectangle(Point.Empty, _pageSize));
-
+                cardEdgeClipPath.AddRectangle(cardBoundry);
             }
             return cardEdgeClipPath;
+        }
+
+        /// <summary>
+        /// Adds one corner to the card edge: a quarter arc if that corner is rounded, otherwise the corner point.
+        /// </summary>
+        private void AddCardCorner(GraphicsPath path, CardCorners corner, Point cornerPoint, Rectangle arcBounds, float startAngle)
+        {
+            if ((_roundedCorners & corner) != CardCorners.None)
+                path.AddArc(arcBounds, startAngle, 90F);
+            else
+                // The path joins its segments with straight edges, so the point alone makes a square corner.
+                path.AddLine(cornerPoint, cornerPoint);
         }
     }
 }
